Five File Manager messages carry numbered placeholders: the multiple-delete and duplicate confirmations, and the invalid-name, folder-exists and rename-exists validation texts. A translation that drops a placeholder, or uses one the message has no value for, is accepted today without any sign. The mistake only shows when a user meets the dialog with a name or count missing, or with a raw marker in it. Assigning such a text should leave a trace warning that names the message, the placeholder and the text. Texts must still be stored exactly as given, nothing new may be rejected, and the built-in English texts must stay the same and cause no warnings.

These five messages are not plain labels. ContentMultipleDelete holds {0} for a count, ContentDuplicate, ValidationInvalid and ValidationNewFolderExists hold {0} for a name, and ValidationRenameExists holds both {0} and {1}. They are templates, and whoever shows them has to fill in the values. All five are auto-properties, so a setter takes any string and says nothing about whether the template still fits its values.

The default text is the only statement of which placeholders a message needs, and it disappears once a translation replaces it. After that nothing can tell a good template from a broken one. The setter is the last point where the property, the new text and the expected number of values are all known together, so that is where I want the diagnostic.

Take ContentMultipleDelete set to "Möchten Sie diese Dateien wirklich löschen?". Today the text is stored and the user is asked to confirm a deletion without learning how many files it covers. With the check the text is stored just the same, and one warning reads: FileManagerLocale.ContentMultipleDelete: placeholder {0} is missing in the text "Möchten Sie diese Dateien wirklich löschen?". That tells a translator what to repair without opening the dialog.

The second example is a numbering slip: ValidationRenameExists set to "{1} cannot become {2}". Two values belong to this message, so {0} is missing and {2} is unexpected, and each gets its own warning. The unexpected one matters as much as the missing one. A plain replacement would probably leave the raw marker on screen, and string.Format would throw a FormatException if the text goes through it. How the texts are filled in still has to be checked, but the warning is useful in both cases.

I considered throwing from the setter and decided against it. A wrong translation is a cosmetic fault in one dialog, and an exception would turn it into a component that fails to load. Falling back to the English default is no better, because it changes what the application asked for and hides the mistake again. A warning through Trace keeps the assigned value and needs no logger, which a plain settings object like this has no way to receive.

A public method that checks the whole object on demand would also work, but someone would have to know about it and call it, and the people who need it are those who do not suspect a problem. The JsonPropertyName attributes also suggest that the object is serialized, so I want no new public property that could turn up in the output. The backing fields and the helper are private, and the attributes stay on the same properties.

Turning the auto-properties into full ones means the defaults move to field initializers. Those do not pass through the setters, so building the object traces nothing. That matters because the locale data creates its FileManager value with new FileManagerLocale() as a default, and a check at that point would be wasted work. Assigning the English text again is quiet as well, since each default holds exactly the placeholders its setter expects.

The helper looks at {0} to {9} and compares whether each is expected with whether it is present. One comparison covers both kinds of mistake and avoids a regular expression. It has limits. A two-digit marker such as {12} is not noticed, which seems acceptable for messages with one or two values. A marker with a format suffix, such as {0:N0}, counts as missing, because only the bare form is searched for. The defaults use only the bare form, so I accept a warning there. A null text is stored as before and reported as lacking every expected placeholder, and the explicit null test keeps the search from failing on it.

The warning text goes through the formatting overload of TraceWarning with the translation as an argument, not as part of the format string. This is important here, because the translation contains braces by nature and would otherwise be read as a template itself. Every assignment of a faulty text traces again. An application that fills the locale once per user session will therefore repeat the warning, but I prefer that to static state that remembers what has been reported.

A test should attach a listener and pin down four things: a new object traces nothing, re-assigning each default traces nothing, the two example texts give one and two warnings with the right property and placeholder, and the getter returns precisely the assigned string each time, null included. Serializing a default object and checking that the five hyphenated names still carry their texts would guard the move to backing fields.

@@ -1,5 +1,6 @@
 using System.Text.Json.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.WELBETOR.Blazor{
 
@@ -367,7 +368,13 @@
         /// The text content to be display/place in the content area of the confirmation dialog when deleting multiple file items.
         /// </summary>
         [JsonPropertyName("Content-Multiple-Delete")]
-        public string ContentMultipleDelete { get; set; } = "Are you sure you want to delete these {0} files?";
+        public string ContentMultipleDelete
+        {
+            get => contentMultipleDelete;
+            set => contentMultipleDelete = CheckPlaceholders(nameof(ContentMultipleDelete), value, 1);
+        }
+
+        private string contentMultipleDelete = "Are you sure you want to delete these {0} files?";
 
         /// <summary>
         /// The text content to be display/place in the header of the confirmation dialog when copying/moving file items with the same name.
@@ -379,7 +386,13 @@
         /// The text content to be display/place in the content area of the confirmation dialog when copying/moving file items with the same name.
         /// </summary>
         [JsonPropertyName("Content-Duplicate")]
-        public string ContentDuplicate { get; set; } = "{0} already exists. Do you want to rename and paste?";
+        public string ContentDuplicate
+        {
+            get => contentDuplicate;
+            set => contentDuplicate = CheckPlaceholders(nameof(ContentDuplicate), value, 1);
+        }
+
+        private string contentDuplicate = "{0} already exists. Do you want to rename and paste?";
 
         /// <summary>
         /// The text content to be display/place in the header of the upload file dialog.
@@ -406,19 +419,63 @@
         /// The text content to be display when the file name contains invalid charactes.
         /// </summary>
         [JsonPropertyName("Validation-Invalid")]
-        public string ValidationInvalid { get; set; } = "The file or folder name {0} contains invalid characters. Please use a different name. Valid file or folder names cannot end with a dot or space, and cannot contain any of the following characters: \\/:*?\"<>|";
+        public string ValidationInvalid
+        {
+            get => validationInvalid;
+            set => validationInvalid = CheckPlaceholders(nameof(ValidationInvalid), value, 1);
+        }
+
+        private string validationInvalid = "The file or folder name {0} contains invalid characters. Please use a different name. Valid file or folder names cannot end with a dot or space, and cannot contain any of the following characters: \\/:*?\"<>|";
 
         /// <summary>
         /// The text content to be display when the new folder name already exists.
         /// </summary>
         [JsonPropertyName("Validation-NewFolder-Exists")]
-        public string ValidationNewFolderExists { get; set; } = "A file or folder with the name {0} already exists.";
+        public string ValidationNewFolderExists
+        {
+            get => validationNewFolderExists;
+            set => validationNewFolderExists = CheckPlaceholders(nameof(ValidationNewFolderExists), value, 1);
+        }
+
+        private string validationNewFolderExists = "A file or folder with the name {0} already exists.";
 
         /// <summary>
         /// The text content to be display when the file or folder name already exist.
         /// </summary>
         [JsonPropertyName("Validation-Rename-Exists")]
-        public string ValidationRenameExists { get; set; } = "Cannot rename {0} to {1}: destination already exists.";
+        public string ValidationRenameExists
+        {
+            get => validationRenameExists;
+            set => validationRenameExists = CheckPlaceholders(nameof(ValidationRenameExists), value, 2);
+        }
+
+        private string validationRenameExists = "Cannot rename {0} to {1}: destination already exists.";
+
+        #endregion
+
+        #region Placeholder diagnostics
+
+        /// <summary>
+        /// Traces a warning for each placeholder from {0} to {9} that the text lacks although the message has a value for it,
+        /// or holds although the message has none. The text is returned unchanged.
+        /// </summary>
+        private static string CheckPlaceholders(string propertyName, string text, int count)
+        {
+            for (int index = 0; index <= 9; index++)
+            {
+                string placeholder = "{" + index + "}";
+                bool expected = index < count;
+                bool present = text != null && text.Contains(placeholder);
+                if (expected != present)
+                {
+                    Trace.TraceWarning(
+                        "FileManagerLocale.{0}: placeholder {1} is {2} in the text \"{3}\".",
+                        propertyName, placeholder, expected ? "missing" : "unexpected", text);
+                }
+            }
+
+            return text;
+        }
 
         #endregion
 
